The sign-in data only describes the current day. A menu that draws the whole reward list has to work out for itself which days are already granted. It cannot do that reliably: after a claim, successful or failed, the day index and the claimable flag look the same, so an unpaid day can be drawn as collected. We want to be able to ask, for any day in the list, whether it is granted, claimable now or neither, and what amount it pays. A finished claim must already count when the reward callback runs. Existing indices, flags and grants must stay as they are.

The class keeps its progress in two public fields, currentDayIndex and canReward, and neither means much without the other. When the server says the day is claimable, the index points at a day that has not been paid yet. When it is not claimable, the index steps back by one and points at what is probably the last paid day. Whoever draws the list has to know that rule and apply it to each entry.

The rule also breaks after a claim. At the end of OnActivityRewardCallBack, canReward is cleared for both outcomes, and the index does not move there. If day 3 is claimed successfully, the object ends with index 3 and the flag off. If the claim for day 3 fails, it ends with index 3 and the flag off as well. The first day has been paid and the second has not, yet the two fields are identical. A menu that reads "not claimable" as "paid up to the index" shows a failed day as collected.

So the missing fact is how many days have actually been granted. I want to store that separately and not derive it. No formula over the two existing fields can recover it after a failure, because the information is already lost by then.

One alternative is to move currentDayIndex after a success or a failure so that the pair becomes unambiguous again. I reject that. ActivityUtils reads currentDayIndex for its sign-in upload and checks canReward, and a test expects an index of 0 with the flag off. The upload straight after the callback also passes the index. Changing what the field holds would alter all of those values, so both fields keep exactly their present meaning.

The server's value gives the count directly. With "index" 3 and the day claimable, days 0 to 2 are behind us and day 3 is open. With "index" 3 and the day not claimable, the step-back gives 2, which again means days 0 to 2 are done. In both cases the raw index is the number of granted days, so claimedDayCount takes it right after it is read and before the step-back. The sample data sets index 3 and is claimable, so the same assignment gives 3 there.

On top of the count, a single question per day is enough: GetDayState returns Claimed, Claimable or Locked. I keep the enum nested in the class so it cannot clash with the sign-in status types used elsewhere. Locked deliberately covers both a later day and a day whose claim has just failed. In both cases the player has not received the reward and cannot take it at this moment. Separating them would call for a guess about whether a retry is allowed, and the comment on the flag says only the next Parse restores claimability.

Order matters on the success path. The callback is invoked right after the grant, while canReward is still true, because the flag is cleared only at the end of the method. If a listener redraws the list from inside the callback, it must see the day as paid. I therefore raise the count between the grant and the callback, and GetDayState tests the count before it looks at the flag. If the grant throws, the count is never reached and stays as it was.

The second half is the amount. Today the Diamond and Gold cases each compute itemNum times cellReward, truncated to int, and a menu wanting to show the figure would have to repeat that expression and its rounding. GetDayRewardNum becomes the one place for it, and both grant cases call it with currentDayIndex. The shown and the paid numbers then cannot drift apart.

The multiplier needs some care. It applies to the reward being granted, and that is always the one at currentDayIndex. If I multiplied every entry, doubling today's reward would also double the figures of days already paid and days still to come. So the multiplier is used only for the current index and every other day shows its plain amount. For the current index the expression is the same as the present one, so the grants do not change.

Take the sample data with cellReward set to 1.5. Day 3 has itemNum 300, and both the present lines and the new ones grant 450. What is new is that day 2, with itemNum 200, can be asked about and answers 200, not 300. Truncation stays as the comment on cellReward describes it: 101 at 1.5 still gives 151.

Now the states for the same sample. Before any claim, days 0 to 2 are Claimed, day 3 is Claimable and day 4 is Locked. After a successful claim the count is 4, so day 3 is Claimed and day 4 stays Locked. After a failed claim the count is still 3 and the flag is off, so day 3 is Locked. Under the present lines both endings leave index 3 and canReward false, with nothing to tell them apart.

At the edges, a server index of 0 that is not claimable gives currentDayIndex -1 and a count of 0, so every day is Locked, which is a sensible answer. A count equal to the list length makes every day Claimed. If the server starts a new round by sending 0 right after the last day, the list would show as untouched. That is probably intended, but the server's behaviour there still has to be checked. A day outside the list has no state, so GetDayState throws ArgumentOutOfRangeException. GetDayRewardNum indexes the list and fails in the same way.

The count has a private setter, because only Parse and a successful claim have any business changing it. Both branches of Parse assign it, so a repeated Parse replaces the old value without a separate reset. The comment next to the final clearing of canReward should also say what a failed day now reads as, and the header should mention the per-day view.

Tests should pin the three states on the sample data, then the same list after a response with res 1 and after one with another value, checking that currentDayIndex is 3 in both while the state of day 3 differs. One test should ask for the state from inside the callback and expect Claimed. Another should parse "index" 3 with "canReaward" 0 and expect index 2 with three claimed days. A last one should set the multiplier and check that only the current day's amount follows it.

@@ -3,7 +3,8 @@
  * flag from server JSON, or builds a fixed five-day sample when given null.
  * OnActivityRewardCallBack grants the reward at currentDayIndex on res 1, or otherwise leaves the
  * sign-in menu and shows an error, and in both cases clears canReward. The granted amount is the
- * entry's itemNum times cellReward.
+ * entry's itemNum times cellReward. GetDayState and GetDayRewardNum describe any single day of the
+ * list, and claimedDayCount says how many days have been granted.
  */
 using I2.Loc;
 using SimpleJson;
@@ -14,6 +15,22 @@
 
 public class SignInActivity : BaseActivity
 {
+    /// <summary>
+    /// Standing of one day of the list, as GetDayState reports it.
+    /// </summary>
+    public enum DayState
+    {
+        /// <summary>The reward of the day has been granted.</summary>
+        Claimed,
+        /// <summary>The reward of the day can be claimed now.</summary>
+        Claimable,
+        /// <summary>
+        /// The day is neither granted nor claimable at the moment, e.g. a later day or one whose
+        /// claim has failed.
+        /// </summary>
+        Locked
+    }
+
     /// <summary>可领取</summary>
     public bool canReward;
     /// <summary>奖励列表</summary>
@@ -28,6 +45,11 @@
     /// 1.5 gives 225 but 101 × 1.5 = 151.5 gives 151.
     /// </summary>
     public float cellReward = 1;
+    /// <summary>
+    /// Number of days already granted, counted from the start of the list. Unlike currentDayIndex
+    /// it tells a granted day from a failed one: only a successful claim raises it.
+    /// </summary>
+    public int claimedDayCount { get; private set; }
 
     protected override void SetActivityCacheInfo()
     {
@@ -54,6 +76,9 @@
                 dayRewardList.Add(data);
             }
             currentDayIndex = jsonObject.GetInt("index");
+            // Taken before the step-back: "index" 3 means that days 0 to 2 are granted, whether or
+            // not day 3 can be claimed already.
+            claimedDayCount = currentDayIndex;
             canReward = jsonObject.GetInt("canReaward") == 1;
             // When the day cannot be claimed the index steps back one; e.g. "index" 3 with
             // "canReaward" 0 gives 2.
@@ -72,6 +97,7 @@
                 dayRewardList.Add(rewardData);
             }
             currentDayIndex = 3;
+            claimedDayCount = currentDayIndex;
             canReward = true;
             if (!canReward) currentDayIndex--;
         }
@@ -83,6 +109,9 @@
         if (res == 1)
         {
             GetActivityReward();
+            // Counted before the callback, which still runs with canReward set, so a listener that
+            // asks for the state of the day already gets Claimed.
+            claimedDayCount = currentDayIndex + 1;
             callBack?.Invoke(id);
             Singleton<InfocManager>.Instance.InfocUpLoad(InfocType.SignIn, InfocSignIn.GetSignInInfocDatas(currentDayIndex, (int)InfocSignIn.SignInAction.SignInAction_Success));
         }
@@ -98,8 +127,42 @@
             Singleton<InfocManager>.Instance.InfocUpLoad(InfocType.SignIn, InfocSignIn.GetSignInInfocDatas(currentDayIndex, (int)InfocSignIn.SignInAction.SignInAction_Fail));
         }
         // Cleared after both outcomes, so a failed claim also ends claimability until the next
-        // Parse.
+        // Parse. The failed day then reads as Locked, because claimedDayCount was not raised.
         canReward = false;
+    }
+
+    /// <summary>
+    /// Tells whether a day of the list is granted, claimable now or neither.
+    /// </summary>
+    /// <param name="dayIndex">Index into dayRewardList; a value outside the list throws.</param>
+    public DayState GetDayState(int dayIndex)
+    {
+        if (dayIndex < 0 || dayIndex >= dayRewardList.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dayIndex));
+        }
+        // Granted days are tested first: during the claim callback the current day is granted while
+        // canReward is still set.
+        if (dayIndex < claimedDayCount)
+        {
+            return DayState.Claimed;
+        }
+        if (canReward && dayIndex == currentDayIndex)
+        {
+            return DayState.Claimable;
+        }
+        return DayState.Locked;
+    }
+
+    /// <summary>
+    /// Amount a day of the list pays. cellReward applies to the day at currentDayIndex only, since
+    /// that is the one a claim grants; every other day gives its plain itemNum.
+    /// </summary>
+    /// <param name="dayIndex">Index into dayRewardList; a value outside the list throws.</param>
+    public int GetDayRewardNum(int dayIndex)
+    {
+        float multiplier = dayIndex == currentDayIndex ? cellReward : 1;
+        return (int)(dayRewardList[dayIndex].itemNum * multiplier);
     }
 
     private void GetActivityReward()
@@ -110,7 +173,7 @@
         switch (dayRewardList[currentDayIndex].itemType)
         {
             case ItemType.Diamond:
-                int diamondNum = (int)(dayRewardList[currentDayIndex].itemNum * cellReward);
+                int diamondNum = GetDayRewardNum(currentDayIndex);
                 if (diamondNum != 0)
                 {
                     Singleton<NetCacheDataManager>.Instance.addDiamond(diamondNum);
@@ -118,7 +181,7 @@
                 }
                 break;
             case ItemType.Gold:
-                int goldNum = (int)(dayRewardList[currentDayIndex].itemNum * cellReward);
+                int goldNum = GetDayRewardNum(currentDayIndex);
                 if (goldNum != 0)
                 {
                     Singleton<NetCacheDataManager>.Instance.addCoin(goldNum);
